Large pictures in formats other than JPEG are decoded and written into the form at their full pixel size, even when they are drawn small on the page. A single oversized screenshot can therefore dominate the size of the PDF. Let the code that builds a form set an upper limit, in pixels, on the longest side of such pictures. Larger ones should be scaled down in proportion, with transparency kept, and smaller ones left alone. JPEG data should still pass through untouched. Without a limit, output must stay as it is today, and a negative limit should be rejected.

ApplyPicture takes one of three routes for a picture. It reuses an XObject already cached under request.cjpr, it passes JPEG bytes on as they are, or it decodes any other format into a Bitmap. On the third route the Bitmap comes from Image.FromStream and goes straight on to the PixelFormat test. Nothing between those two steps looks at how many pixels it has, so a huge source picture keeps every one of them.

The cost is easy to work out. A PNG of 3000 by 1500 pixels decodes to 4.5 million pixels, which is 18 million bytes at 32 bits per pixel before any compression. If the picture occupies a thumbnail-sized area of the page, most of that data adds nothing a reader can see. The code that builds a form currently has no way to say so, because the form offers no setting for it.

I want the limit to be a property of the form, with a getter and setter in the same style as GetCaption and SetCaption. Forms are created both directly through the constructor and through a CreateForm call, and some of them get their bounds through a setter afterwards. Another constructor argument would disturb those callers for an option most of them do not need. A setter leaves them compiling as they are, and the field's default of zero means no limit.

The limit is the longest side in pixels rather than a resolution in dots per inch. A resolution looks more natural at first, since request.azqj() is handed to the painter with the picture. However, the size on the page probably also depends on whatever matrix is in force when the picture is drawn, and ApplyPicture does not work that out. A pixel limit depends only on the decoded Bitmap, so its effect is predictable and easy to explain.

JPEG pictures stay outside the limit. Their bytes go to WriteImageBytes exactly as they arrived, and shrinking them would mean decoding them and writing them as ordinary bitmaps. That could easily produce a larger result than the compressed original, which defeats the purpose. I will state this exclusion in the comments, because a caller who sets a limit could otherwise expect it to cover every picture.

The calculation belongs in a small method, FitPictureSize, which takes a size and returns the size to write. With a limit of 1000, the 3000 by 1500 picture gets a ratio of one third and comes out at 1000 by 500, which is 0.5 million pixels instead of 4.5 million. Under the present lines the same picture reaches the PixelFormat test at 3000 by 1500. An 800 by 600 picture is returned unchanged, and so is one whose longest side is exactly 1000, because the comparison is less than or equal to. The method never enlarges anything.

Very thin pictures need care. A 5000 by 2 pixel rule with a limit of 1000 has a ratio of 0.2, so its height becomes 0.4 and rounds to zero. A Bitmap cannot be created with a zero dimension, so the picture would be lost. Each side is therefore kept at one pixel or more, and this picture becomes 1000 by 1. The slight change in proportion is harmless, since the request still supplies its own drawing size.

The scaling itself uses Graphics with high-quality bicubic interpolation. Two settings matter beyond that. CompositingMode.SourceCopy writes the alpha values instead of blending them onto an empty canvas, which preserves transparency. WrapMode.TileFlipXY makes the filter sample mirrored pixels at the border; without it, the edges would mix with transparent black and show a faint fringe.

The result is always a 32-bit bitmap, so it satisfies the existing PixelFormat test and needs no CloneBitmap copy. I keep Format32bppRgb when the source has that format and use Format32bppArgb for everything else, including palette images that may carry transparency. The original Bitmap is disposed as soon as the smaller one exists. The scaling also has to happen inside the using block, because GDI+ expects the stream to stay open while the decoded image is in use. It sits in the same try block as the decoding, so a failure there is handled in the same way as a picture that cannot be decoded.

The cache lookup has a consequence worth documenting. It runs before any decoding and finds pictures by request.cjpr alone, so a picture encoded earlier comes back at the size it had then, whatever limit this form has. The reverse probably holds too: a shrunk picture is likely to be stored under the same key and reused by a form with no limit. Putting the limit into the key would avoid that, but it would store the same picture several times and change a key that other code probably relies on. I prefer to keep the key and explain in the setter's comment that the first encoding decides the size.

The setter rejects negative values with an ArgumentOutOfRangeException. A negative limit has no sensible meaning, and if it were accepted, the mistake would only surface later, inside ApplyPicture, as decoded pictures shrunk to a single pixel, far from the caller that made it. Zero remains valid, so a caller can switch the limit off again. A change of limit affects only pictures drawn after it, which follows from the field being read each time a picture is decoded.

Tests should pin down the sizes first: 3000 by 1500 becomes 1000 by 500 with a limit of 1000, 5000 by 2 becomes 1000 by 1, and a picture exactly at the limit is unchanged. With no limit set, a form should produce the same output as before. A large JPEG should keep its original bytes even with a small limit, and a half-transparent PNG should still be half transparent after scaling. A final case should draw one picture twice with different limits and confirm that the second drawing reuses the first encoding.

@@ -6,7 +6,8 @@
  * and PopState save and restore the graphics state around each element that needs it. ApplyFormat
  * records the shape whose brush and stroke were set, and ClearFormat appends the painting operator
  * for it once the path data has been written. WriteContent then emits the dictionary entries:
- * bounds, an optional caption group and the collected resources.
+ * bounds, an optional caption group and the collected resources. SetMaxPictureSide can limit the
+ * pixel size of decoded pictures, which are then shrunk before they are written.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
     /// </summary>
     [FieldFlag]
     FilledShape currentShape;
+
+    /// <summary>
+    /// Longest side, in pixels, that a decoded picture may have when it is written; zero means no
+    /// limit. JPEG pictures are passed on as they are and are never shrunk.
+    /// </summary>
+    int maxPictureSide;
 
     FillRenderer textWriter;
 
@@ -93,6 +100,24 @@
         this.caption = value;
     }
 
+    internal int GetMaxPictureSide()
+    {
+        return this.maxPictureSide;
+    }
+
+    /// <summary>
+    /// Affects pictures drawn after the call. Cached pictures are found by key alone, so the first
+    /// encoding of a picture decides its size wherever it is reused.
+    /// </summary>
+    internal void SetMaxPictureSide(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", "The picture limit must be zero or more.");
+        }
+        this.maxPictureSide = value;
+    }
+
     public void SetUniformScale(float value)
     {
         // A fresh ExtGState is fetched, registered in this object's resources and given the same
@@ -181,7 +206,8 @@
             try
             {
                 // An XObject already cached under this cjpr key is reused instead of encoding the
-                // image again.
+                // image again. It keeps the size it was first encoded at, whatever the picture
+                // limit is now.
                 XObjectNode cached = this.byzq.GetCipherService().bybo(request.cjpr);
                 if (cached != null)
                 {
@@ -189,7 +215,8 @@
                     return;
                 }
                 // JPEG bytes are passed on as they are; other formats are decoded into a Bitmap
-                // first.
+                // first. The picture limit covers only the decoded ones, because a shrunk JPEG
+                // would have to be written as a plain bitmap and could end up larger.
                 if (request.azql() == Aspose.Cells.Drawing.ImageType.Jpeg)
                 {
                     this.painter.WriteImageBytes(request.azqk(), request.azqi(), request.azqj(), request.cjpr);
@@ -199,6 +226,14 @@
                     using (MemoryStream stream = new MemoryStream(request.azqk()))
                     {
                         Bitmap bitmap = (Bitmap)Image.FromStream(stream);
+                        Size fitted = this.FitPictureSize(bitmap.Size);
+                        if (fitted != bitmap.Size)
+                        {
+                            // The shrunk copy is always 32-bit, so it passes the format test below.
+                            Bitmap shrunk = ResizeBitmap(bitmap, fitted);
+                            bitmap.Dispose();
+                            bitmap = shrunk;
+                        }
                         if (bitmap.PixelFormat == PixelFormat.Format32bppArgb
                             || bitmap.PixelFormat == PixelFormat.Format32bppRgb)
                         {
@@ -223,6 +258,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pixel size a decoded picture is written at: its own size when it is within the
+    /// limit, otherwise a size in proportion whose longest side equals the limit.
+    /// </summary>
+    Size FitPictureSize(Size size)
+    {
+        int longest = Math.Max(size.Width, size.Height);
+        if (this.maxPictureSide == 0 || longest <= this.maxPictureSide)
+            return size;
+        // The short side of a very thin picture can round to zero, which no Bitmap allows.
+        double ratio = (double)this.maxPictureSide / longest;
+        return new Size(
+            Math.Max(1, (int)Math.Round(size.Width * ratio)),
+            Math.Max(1, (int)Math.Round(size.Height * ratio)));
+    }
+
+    static Bitmap ResizeBitmap(Bitmap source, Size size)
+    {
+        PixelFormat format = source.PixelFormat == PixelFormat.Format32bppRgb
+            ? PixelFormat.Format32bppRgb
+            : PixelFormat.Format32bppArgb;
+        Bitmap result = new Bitmap(size.Width, size.Height, format);
+        using (Graphics canvas = Graphics.FromImage(result))
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            // SourceCopy keeps the alpha values, and mirrored borders stop the edges from being
+            // blended with transparent pixels.
+            canvas.CompositingMode = CompositingMode.SourceCopy;
+            canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            canvas.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height),
+                0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+        return result;
+    }
+
     void PushState(Transformable element)
     {
         // Only elements passing nbd get a save, and PopState uses the same test, so each save
